A check result only remembers the most recent error text; when a second problem is recorded, the first survives only in the log. Callers should be able to read every recorded error, in order, so they can fix a mapping in one go. The existing error text must keep behaving as it does.

The ErrorText setter assigns the incoming value to the single string field _ErrorText and then logs it at error level. Each assignment replaces the one before, so the result object holds one message at most. If the checker records "A Matrix is not supported (X)" and then "The type of Y is not supported", the object ends up with only the second, and the first exists solely in the log. ItemValueChecker assigns ErrorText for many distinct problems, from missing descriptions to unsupported field types. Whether one run really reaches several of them depends on how it continues after a failure, which still has to be checked, but the result should not be what loses them.

I keep a list next to _ErrorText, fill it in the setter, and expose it read-only as ErrorTexts. Joining the messages inside ErrorText would need less surface, but it would change a text that callers already read; the mapping tests, for instance, pass it as an assertion message. Filling the list in the setter also means the checker needs no change, because every assignment already goes through it.

With the two messages above, ErrorText is still the second one, while ErrorTexts holds both in the order they were set. A single failure gives a list of one entry. With no failure the list is empty, not null, so callers can loop over it without a special case.

The awkward case is an assignment of null or an empty string. That means no error, so keeping older entries would make the list contradict the result; I clear it then. The logging call still runs for every assignment, exactly as now. The property returns a read-only wrapper, so outside code cannot alter the entries, though the wrapper does follow later assignments. A test should pin down the order of two errors, ErrorText being the last of them, and the list being empty both initially and after a reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using MiveTra.Base.Logging;
@@ -20,6 +21,7 @@
         /// </summary>
         private readonly int _Alignment = 1;
         private string _ErrorText;
+        private readonly List<string> _ErrorTexts = new List<string>();
         /// <summary>
         /// -1 means no string field without MarshalAs was seen; it is still passed to the converter
         /// as is.
@@ -55,8 +57,26 @@
                 // Setting a value also logs it at error level, so each failure is logged once,
                 // where it is detected.
                 this._ErrorText = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    // An empty text means success, so no earlier error may remain.
+                    this._ErrorTexts.Clear();
+                }
+                else
+                {
+                    this._ErrorTexts.Add(value);
+                }
                 this._Logger.Error(value);
             }
+        }
+
+        /// <summary>
+        /// All errors of the creation process in the order they were detected. Empty if there are none;
+        /// the last entry is the ErrorText.
+        /// </summary>
+        public IReadOnlyList<string> ErrorTexts
+        {
+            get { return this._ErrorTexts.AsReadOnly(); }
         }
         
         /// <summary>
